The sequential fan numbers only work in one direction, and they are not always unique. Code that holds such a number cannot get back to the fan control placement it stands for, even though the placement list can already be searched in other ways. Two headers can also share a number. This happens when the IT8686E or IT8688E placements skip an index, or when an IT8791E or IT8790F placement has no index assigned yet. Make the number traceable to its list position, with -1 for no match. Lists without gaps must keep their present numbers.

The numbering has one job: to give every fan header on a board with two controller chips its own number. Today it only goes from a list position to a number. Anything that receives the number and needs the placement again has to repeat the arithmetic, including the special case for five controllers, and that arithmetic is easy to get subtly wrong. I want the reverse lookup to live beside the forward rule and rely on it.

Before I can offer a reverse lookup, the forward numbers have to identify one header each. They don't always. For an IT8791E or IT8790F entry, the present code computes an offset and adds the entry's own Index. Without the five-controller flag, that offset is simply how many IT8686E entries the list holds, or how many IT8688E entries when there are no IT8686E ones. A count is only a safe offset if the entries it counts are indexed from zero with no gaps.

Take a list with three IT8686E placements whose Index values are 0, 1 and 3, followed by one IT8791E placement with Index 0, and leave the flag off. The count is 3, so the IT8791E placement gets 3 + 0 = 3. The IT8686E placement with Index 3 also has number 3, because those headers use their own Index as the number. Two different headers then answer to one number, and a search for 3 could only guess between them.

The second collision comes from unassigned placements. An Index of -1 means that nothing has been assigned, but the addition treats it like any other value. With four IT8686E entries indexed 0 to 3 and an IT8791E entry at -1, the result is 4 - 1 = 3, which is the number of the last IT8686E header. With the flag set, the same entry gives 5 - 1 = 4. Both look like perfectly good numbers, so a caller has no sign that the placement isn't ready.

For the first case, I make the offset cover every number that the chip's entries occupy. That is the larger of the entry count and the highest Index plus one. In the sparse example the highest Index is 3, so the offset becomes 4 and the IT8791E header gets 4 + 0 = 4, while 3 stays with the IT8686E header. When the entries are indexed 0 to 3, the count and the highest Index plus one are both 4, so an IT8791E entry with Index 2 still gets 6.

I considered using the highest Index plus one alone, which is shorter. It would also shift numbers in lists where a main-chip entry is still unassigned. For example, entries at 0, 1 and -1 give an offset of 3 today, and the shorter form would give 2. Nothing collides there, so there is no reason to move anyone's number. Keeping the count as a lower bound means the offset can only grow, and only where an index actually reaches past the count.

The choice between the two main chips stays as it is. The IT8686E entries decide the offset, and the IT8688E entries are looked at only when that yields zero. Zero now comes from the new helper when the chip has no entries, and any entry at all makes the result at least 1, because the count is part of the maximum. So the fallback runs in exactly the same situations as before. The early return for an empty selection is needed as well, since asking LINQ for a maximum over an empty sequence of integers throws.

For the unassigned case, the natural place is the block that already validates the source data. A negative Index on the selected entry returns the same -1 that a bad position returns. I prefer this to adjusting the sum inside the chip branch, because the meaning does not depend on the chip, and callers should already know what -1 means. The check comes after the range checks, so indexing the list there is safe. The return documentation has to mention the new case too.

The reverse lookup goes into the public finder class. That class is already used from the other project, where the high-amperage header management asks it for a position in the current placements, so it is the place people look for this kind of question. The convertor class has no public modifier, so a method there alone would not serve code outside this assembly. The finder's existing convention also fits: a list position on success, and -1 otherwise.

The search itself asks the forward calculation for each position in turn and stops at the first equal number. The alternative is to invert the arithmetic by subtracting the offset and then looking for a chip and an Index. That would be a second copy of the numbering rule, which would have to change whenever the first one does. Calling the forward method recounts the offset for every IT8791E or IT8790F entry it checks with the flag off, but a fan header list is probably a handful of entries long, so I would rather have one rule than save that work.

The lookup needs one guard of its own. Since -1 is what the forward method returns for entries without a number, a search for -1 would otherwise match the first unassigned placement and report it as a real find. Rejecting negative targets up front closes that. The caller must also pass the same five-controller setting that was used to produce the number. Otherwise the lookup answers under a different numbering, so the setting is a required parameter with no default.

With the sparse list from above, searching for 3 returns position 2, the IT8686E entry, and searching for 4 returns position 3, the IT8791E entry. Searching for 2 returns -1, since no header has that number. With the flag set, the IT8791E entry gets 5, and 4 belongs to nobody, so searching for 4 returns -1. Gaps in the numbers are therefore an ordinary outcome, and the caller has to treat -1 as a normal answer.

There are limits I leave alone. If a list ever holds both IT8686E and IT8688E entries with the same Index, they still share a number, and the lookup returns the earlier one. The same applies to an IT8791E and an IT8790F entry with equal indexes. With the flag set, the reservation stays at exactly five, so a main-chip Index of 5 or more could still overlap. Such lists probably don't describe real boards, and resolving them would mean renumbering chips that work today. Callers that keep numbers for sparse lists should be checked, because those numbers can rise.

Tests should pin the unchanged numbers first: four contiguous IT8686E entries and an IT8791E entry with Index 2 must give 6 without the flag and 7 with it. Then come the sparse list, the unassigned IT8791E entry with the flag both off and on, and an IT8688E-only list, to keep the fallback honest. For the lookup, a round trip over every numbered position of a list is the most valuable check, together with an empty list, a negative target next to an unassigned placement, and a number that nobody holds.

@@ -564,7 +564,8 @@
         /// <param name="sourceFanControlPlacementList">The source fan control placement list.</param>
         /// <param name="bIT88686HasFiveFanControllers">if set to <c>true</c> [b it88686 has five fan controllers].</param>
         /// <returns>
-        /// A sequential number of the specific FAN control block or - 1 when target is invalid.
+        /// A sequential number of the specific FAN control block or - 1 when target is invalid
+        /// or its Index is not assigned.
         /// </returns>
         public static int GetSequentialNumber(int sourceArrayIndex, List<FanControlPlacement> sourceFanControlPlacementList, bool bIT88686HasFiveFanControllers)
         {
@@ -585,6 +586,13 @@
             }
 
             if (sourceArrayIndex >= sourceFanControlPlacementList.Count)
+            {
+                return fixedNumber;
+            }
+
+            // An Index of -1 means "not assigned". Adding it to an offset would give the number of
+            // another header, so such an entry has no sequential number.
+            if (sourceFanControlPlacementList[sourceArrayIndex].Index < 0)
             {
                 return fixedNumber;
             }
@@ -612,23 +620,20 @@
                         }
                         else
                         {
-                            // Without the flag, the offset is the number of IT8686E entries in the
-                            // list. The IT8688E count is used only when there are no IT8686E
-                            // entries, so the two counts are never added together.
-                            anyChipUsedFanHeaderCount = (from n in sourceFanControlPlacementList
-                                                         where n.ChipModel == ChipModels.IT8686E
-                                                         select n).Count();
+                            // Without the flag, the offset covers every number used by the IT8686E
+                            // entries. The IT8688E entries are used only when there are no IT8686E
+                            // entries, so the two offsets are never added together.
+                            anyChipUsedFanHeaderCount = GetUsedNumberCount(sourceFanControlPlacementList, ChipModels.IT8686E);
 
                             if (anyChipUsedFanHeaderCount == 0)
                             {
-                                anyChipUsedFanHeaderCount = (from n in sourceFanControlPlacementList
-                                                             where n.ChipModel == ChipModels.IT8688E
-                                                             select n).Count();
+                                anyChipUsedFanHeaderCount = GetUsedNumberCount(sourceFanControlPlacementList, ChipModels.IT8688E);
                             }
                         }
 
-                        // For example, four IT8686E entries and an IT8791E entry with Index 2 give
-                        // 4 + 2 = 6. With the flag set the same entry gives 5 + 2 = 7.
+                        // For example, four IT8686E entries with Index 0 to 3 and an IT8791E entry
+                        // with Index 2 give 4 + 2 = 6. With the flag set the same entry gives
+                        // 5 + 2 = 7.
                         fixedNumber = anyChipUsedFanHeaderCount + sourceFanControlPlacementList[sourceArrayIndex].Index;
                     }
                     break;
@@ -643,6 +648,30 @@
 
             return fixedNumber;
         }
+
+        /// <summary>
+        /// Gets the count of sequential numbers used by the headers of the specific chip.
+        /// </summary>
+        /// <param name="sourceFanControlPlacementList">The source fan control placement list.</param>
+        /// <param name="chipModel">The chip model, IT8686E or IT8688E.</param>
+        /// <returns>
+        /// The count of used numbers or 0 when the list has no entry of the chip.
+        /// </returns>
+        private static int GetUsedNumberCount(List<FanControlPlacement> sourceFanControlPlacementList, ChipModels chipModel)
+        {
+            List<FanControlPlacement> chipPlacements = sourceFanControlPlacementList.FindAll((srcFanCtrlInfo) => srcFanCtrlInfo.ChipModel == chipModel);
+
+            if (chipPlacements.Count == 0)
+            {
+                return 0;
+            }
+
+            // These headers use their own Index as the sequential number. The Index values may
+            // skip a number, so the highest one can reach past the count of the entries.
+            int highestIndex = chipPlacements.Max((srcFanCtrlInfo) => srcFanCtrlInfo.Index);
+
+            return Math.Max(chipPlacements.Count, highestIndex + 1);
+        }
     }
 
     /// <summary>
@@ -689,6 +718,38 @@
 
             // Only the first header flagged as high-amperage is found. Any later ones are ignored.
             index = sourceFanControlPlacements.FindIndex((srcFanCtrlInfo) => srcFanCtrlInfo.HighAmpFanHeaderInfo.Status == true);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Indexes the of sequential number.
+        /// </summary>
+        /// <param name="sourceFanControlPlacements">The source fan control placements.</param>
+        /// <param name="targetSequentialNumber">The target sequential number.</param>
+        /// <param name="bIT88686HasFiveFanControllers">The same setting that was used to get the sequential number.</param>
+        /// <returns>The Index or -1 when no entry has the sequential number.</returns>
+        public static int IndexOfSequentialNumber(List<FanControlPlacement> sourceFanControlPlacements, int targetSequentialNumber, bool bIT88686HasFiveFanControllers)
+        {
+            int index = -1;
+
+            // Entries without a sequential number give -1, so a negative target must not be
+            // compared with them.
+            if (targetSequentialNumber < 0)
+            {
+                return index;
+            }
+
+            // The numbers come from the convertor, so both directions follow the same rule. The
+            // first entry with the number is returned.
+            for (int i = 0; i < sourceFanControlPlacements.Count; i++)
+            {
+                if (FanControlPlacementConvertor.GetSequentialNumber(i, sourceFanControlPlacements, bIT88686HasFiveFanControllers) == targetSequentialNumber)
+                {
+                    index = i;
+                    break;
+                }
+            }
 
             return index;
         }
